The three write actions for customers each fix what the response carries, and they disagree. Create answers with only the new id, so a client that wants the stored customer needs a second request. Update always reads the customer back and sends it, even to clients that throw it away. Delete sends nothing, so the last state of the customer is lost unless it was fetched beforehand. Let the caller choose per request whether the customer comes back, on all three. Requests that do not choose must get today's answers. The Swagger descriptions should cover the choice, including the successful delete response.

The three writes each hard-wire a different answer. Post calls `_dao.Create`, then returns 201 with an `EntityCreatedInfo` built from the id and an empty Location. Put calls `_dao.Update`, always follows with `_dao.GetSingle`, and returns that record. Delete calls `_dao.Delete` and returns a bare 200. None of them lets the client say what it needs, so a client that creates a customer and wants to show it has to send a second request, while one that only pushes updates pays for a read and a body it has no use for.

The piece needed to fix this is already in use: `GetSingle(id, userName)` is what Put relies on for its answer. So I add one optional query parameter, `returnRecord`, to all three actions. The same name everywhere keeps it easy to learn, but the defaults have to differ. It is false on Post and Delete and true on Put, because those values reproduce what each action does now. A single shared default would be tidier to read and would silently change the body for somebody.

Take a POST with `siteId=7` and a valid body. Today the answer is 201 with only the new id, and adding `returnRecord=true` to the query makes no difference because no parameter picks it up. With the new lines the plain request still gets 201 and the id, while the one with `returnRecord=true` gets 201 with the customer as `GetSingle` returns it. For a PUT with `id=42`, the present lines always run the update and then the read. With `returnRecord=false` the new lines stop after the update and return 200 with no body, and without the parameter the read and the record stay as they are.

On Post I considered filling in the Location header instead, which is the usual pointer to a new resource. It would still leave the client with a second request to make, and it would need knowledge of the route setup that this action does not have. I also considered always returning the customer from Post, but that would replace the `EntityCreatedInfo` body that clients read the id from. For Put without the record I prefer a plain 200 over 204, since Delete already answers success that way and clients that test for 200 keep working.

Order matters in Delete. The record has to be read before `_dao.Delete` runs, as afterwards there is probably nothing left to read. That means another request could change the customer between the read and the delete, so the body is the last state seen rather than a guaranteed final one. I accept that for an optional convenience. If the id does not exist, the extra read may fail in its own way before the delete is tried, or it may yield null and leave the verdict to `_dao.Delete`. Which of the two happens depends on the DAO and still has to be checked. Requests without the option never reach that read.

Post has a comparable edge. If the read fails after `Create` has succeeded, the client sees an error although the customer exists, and a blind retry could create a second one. Put already carries the same shape of risk with its read after the update, though repeating an update is less harmful. I do not want to hide the failure by falling back to the id, because a client that asked for a customer would then get a body of another type. Only callers who opt in are exposed to this.

Two smaller points concern types. `GetSingle` is called with a string id in Put, whereas Post holds whatever `Create` returns in a `var`, so I pass it through `Convert.ToString`, which leaves a string as it is and turns a number into text. A client that opts in on Post also gives up the `EntityCreatedInfo` body, so it must find the new id in the customer itself. `Customer` probably carries it, but that is worth confirming.

The Swagger attributes need care, because as far as I know one status code is documented with one response type. For 201 I keep `EntityCreatedInfo` as the declared type, since it is the default body, and describe the alternative in the text. Put keeps `Customer`. Delete declares no 200 response among its attributes, so I add one with `Customer` as the type and say in the text that the body is empty by default. Clients generated from the Swagger document may see that new type when they are regenerated.

Tests should pin the defaults first: Post gives only the id, Put gives the record, Delete gives an empty 200. Then each action needs a case with the opposite value, including one showing that Put with `returnRecord=false` still performs the update, and one showing that Delete with `returnRecord=true` returns the customer and that a later read no longer finds it. A missing body on Post or Put should still end in `NoDataException` whatever the option says, as that check stays ahead of every DAO call.

@@ -1,6 +1,8 @@
 /*
  * Exposes customer records over Web API: list by site, read one, create, update and delete, each
  * passing the optional userName through to CustomerDao. ApiKeyFilter runs before every action.
+ * Create, update and delete also take an optional returnRecord, which says whether the customer
+ * comes back in the response body; update returns it by default, the other two do not.
  * Exceptions thrown here, such as NoDataException for a missing body, reach
  * ProcessExceptionFilter, which turns validation errors into 400 responses.
  */
@@ -42,43 +44,75 @@
 
 
 
-        [SwaggerResponseAttribute(System.Net.HttpStatusCode.Created, "Data successfully added", typeof(EntityCreatedInfo))]
+        /// <summary>
+        /// Creates a customer on the given site.
+        /// </summary>
+        /// <param name="siteId">Site the customer is created on</param>
+        /// <param name="data">Data of the new customer</param>
+        /// <param name="userName">Optional user name passed on with the request</param>
+        /// <param name="returnRecord">true to get the created customer in the body, false to get only its id</param>
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.Created, "Data successfully added (the body is the customer itself if returnRecord is true)", typeof(EntityCreatedInfo))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
         [SwaggerResponseRemoveDefaultsAttribute]    
-        public async System.Threading.Tasks.Task<IHttpActionResult> Post([FromUri] string siteId, [FromBody] CustomerBaseData data, [FromUri] string userName = null)
+        public async System.Threading.Tasks.Task<IHttpActionResult> Post([FromUri] string siteId, [FromBody] CustomerBaseData data, [FromUri] string userName = null, [FromUri] bool returnRecord = false)
         {
             // A missing body binds to null, and NoDataException stops the request before the DAO
             // is called.
             if (data == null) throw new NoDataException();
             var id = await _dao.Create(data, siteId, userName);
-            // The Location argument is left empty, and the body carries only the new id returned
-            // by Create.
+            // The Location argument is left empty in both cases.
+            if (returnRecord)
+            {
+                // GetSingle takes the id as a string.
+                var info = await _dao.GetSingle(Convert.ToString(id), userName);
+                return Created("", info);
+            }
+            // By default the body carries only the new id returned by Create.
             return Created("", new EntityCreatedInfo(id));
         }
 
 
 
-        [SwaggerResponseAttribute(System.Net.HttpStatusCode.OK, "Data successfully updated", typeof(Customer))]
+        /// <summary>
+        /// Updates a customer.
+        /// </summary>
+        /// <param name="data">New data of the customer, including its site id</param>
+        /// <param name="id">Id of the customer to update</param>
+        /// <param name="userName">Optional user name passed on with the request</param>
+        /// <param name="returnRecord">true to get the updated customer in the body, false to get an empty body</param>
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.OK, "Data successfully updated (the body is empty if returnRecord is false)", typeof(Customer))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
-        public async System.Threading.Tasks.Task<IHttpActionResult> Put([FromBody] CustomerPutData data, [FromUri] string id, [FromUri] string userName = null)
+        public async System.Threading.Tasks.Task<IHttpActionResult> Put([FromBody] CustomerPutData data, [FromUri] string id, [FromUri] string userName = null, [FromUri] bool returnRecord = true)
         {
             if (data == null) throw new NoDataException();
-            // The site id comes from the body, not the URI. The response is the record read back
-            // after the update, not the data that was submitted.
+            // The site id comes from the body, not the URI.
             await _dao.Update(id, data.siteId, data, userName);
+            if (!returnRecord) return Ok();
+            // The response is the record read back after the update, not the data that was
+            // submitted.
             var info = await _dao.GetSingle(id, userName);
             return Ok(info);
         }
 
+        /// <summary>
+        /// Deletes a customer.
+        /// </summary>
+        /// <param name="id">Id of the customer to delete</param>
+        /// <param name="userName">Optional user name passed on with the request</param>
+        /// <param name="returnRecord">true to get the customer as it was before the delete, false to get an empty body</param>
+        [SwaggerResponseAttribute(System.Net.HttpStatusCode.OK, "Data successfully deleted (the body is empty unless returnRecord is true)", typeof(Customer))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
-        public async System.Threading.Tasks.Task<IHttpActionResult> Delete([FromUri]string id, string userName = null)
+        public async System.Threading.Tasks.Task<IHttpActionResult> Delete([FromUri]string id, string userName = null, [FromUri] bool returnRecord = false)
         {
-            // Returns 200 with no body once the DAO call completes; failures surface through the
-            // exception filter.
+            // The record has to be read before the delete to be available for the response.
+            var info = returnRecord ? await _dao.GetSingle(id, userName) : null;
+            // Returns 200 once the DAO call completes, with no body unless the record was asked
+            // for; failures surface through the exception filter.
             await _dao.Delete(id, userName);
+            if (returnRecord) return Ok(info);
             return Ok();
         }
 
